When several samples saved together have identical blob content, each one gets its own separate SharedBlob holding the same compressed data. Samples in one save whose new blob data is identical should point at a single SharedBlob, so the same payload is not stored repeatedly.

DoWork goes through the samples one at a time, and every sample that needs a new blob gets a fresh SharedBlob, whatever the samples before it received. The entity is meant to be shared: the comment after its construction speaks of the old blob's sample list, so one blob can already belong to several samples. Samples created together often have the same measurement settings and visibilities, so duplicates are probably common, and each one carries the full compressed string again.

I want to remember the blobs created during one DoWork call, keyed by their compressed data, and reuse a match. The key is the full string rather than Hashkey, because Hashkey is only the text of a 32-bit hash and two different payloads can collide on it. The map has to be a local variable: the handler is registered as a singleton for Breakdown, so a field would keep entities from earlier saves alive and hand them to later, unrelated ones. Looking for a match in the database would catch more duplicates, but it would need a query and a new dependency, which is too much for this step.

Take two samples without a blob that both compress to "abc". Today they end up with two SharedBlob objects, each with Data "abc" and the same Hashkey. With the map, the first sample creates the object and the second finds it and receives the same instance. If the second compresses to "abd" instead, it still gets its own blob. Data, Hashkey and Type are filled exactly as now, so the stored format does not move.

Only blobs created in the current call are candidates; a sample that keeps its existing blob does not offer it to others, which keeps the outcome independent of the order of the list. A later change to one of the sharing samples should be safe, since a differing string leads to a replacement blob rather than a modification of the shared one. A test should pin down that equal content gives the same instance, that different content gives distinct ones, and that two separate calls do not share. It still has to be checked that SetSharedBlob accepts a blob that already has a sample.

@@ -3,7 +3,7 @@
  * SharedBlob. First the facts condition filter is serialized onto the BlobSample. Then one Blob
  * row and one Visibility row per visibility are added to a BlobSampleDS, which is compressed. A
  * new SharedBlob replaces the old one only when the compressed string differs from the existing
- * data.
+ * data. Samples of the same save that need a new SharedBlob with equal data share a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
     protected override void DoWork(IList<TEntity> samples)
     {
+        // Blobs created during this call, keyed by their full data. The map is local because the
+        // handler can outlive a single save and must not carry entities over to the next one.
+        var newBlobsByData = new Dictionary<string, SharedBlob>();
+
         foreach (var sample in samples)
         {
             // Samples without a BlobSample keep their current SharedBlob untouched.
@@ -49,14 +53,18 @@
                 continue;
             }
 
-            // GetHashCode returns an int, so a hash of -1234 is stored as "-1234"; the invariant
-            // culture keeps that text the same on every machine locale.
-            var sb = new SharedBlob
+            if (!newBlobsByData.TryGetValue(blob, out var sb))
             {
-                Data = blob,
-                Hashkey = blob.GetHashCode().ToString(CultureInfo.InvariantCulture),
-                Type = nameof(Sample)
-            };
+                // GetHashCode returns an int, so a hash of -1234 is stored as "-1234"; the invariant
+                // culture keeps that text the same on every machine locale.
+                sb = new SharedBlob
+                {
+                    Data = blob,
+                    Hashkey = blob.GetHashCode().ToString(CultureInfo.InvariantCulture),
+                    Type = nameof(Sample)
+                };
+                newBlobsByData.Add(blob, sb);
+            }
 
             // This runs before SetSharedBlob, while SharedBlob still points at the old blob. That
             // detaches the sample from the old blob's sample list; a null old blob is skipped.
